Two path helpers fail on inputs they cannot handle, with exceptions that do not say what went wrong. `getLinuxDirPath` on a root such as "C:\" hits a bare NullReferenceException. `removeDupPathSplit` with an empty separator fails inside String.Replace. Both should throw a clear ArgumentException that names the offending argument.

`getLinuxDirPath` passes the input to `getDir`, which wraps Path.GetDirectoryName, and then calls Replace on the result. For a root like "C:\" the framework returns null, so Replace throws a NullReferenceException. The comment above the method admits this. The caller learns nothing about which path caused it, and the failure looks like a bug in the helper rather than a bad input. `removeDupPathSplit` has a similar weak spot. With an empty separator, `pathSplit + pathSplit` is "", Contains("") is always true, and Replace throws an ArgumentException about its own oldValue parameter, a name the caller never used. A null separator fails the same way, because null + null concatenates to "".

Both methods should check their input up front and throw an ArgumentException whose ParamName is the helper's own parameter. For the path case the message should also carry the path itself. I prefer throwing to returning an empty string or null from `getLinuxDirPath`. A silent fallback would spread a meaningless directory into later joins, whereas the method today already fails on these inputs, just badly. For the separator I check String.IsNullOrEmpty, because null reaches the same Replace failure as "". The exception type stays ArgumentException, so catch blocks keep working. Only the message and ParamName change, and both doc comments need rewording to match.

Examples. `getLinuxDirPath(@"C:\")` throws a NullReferenceException today. After the change it throws an ArgumentException whose message contains `Path has no parent directory: "C:\"` and whose ParamName is "filePath". A normal input such as `C:\a\b.txt` still gives "C:/a". `removeDupPathSplit("a//b", "")` now reports "Path separator must not be empty." with ParamName "pathSplit" instead of the Replace error. `concatWindowsPath` and `concatLinuxPath` always pass a one-character separator, so the call sites that build the config and resource paths behave exactly as before.

Tests should cover both new exception paths with their ParamName, a null separator, and a normal nested path, to confirm the Linux conversion is unchanged.

@@ -101,11 +101,16 @@
         }
         /// <summary>
         /// Replace runs in a loop because one pass turns "///" into "//". Every run of separators
-        /// ends as one, including a leading one. pathSplit must not be empty, since String.Replace
-        /// throws on an empty old value.
+        /// ends as one, including a leading one. A null or empty pathSplit is rejected with an
+        /// ArgumentException naming pathSplit, since String.Replace cannot take an empty old value.
         /// </summary>
         public static string removeDupPathSplit(string path, string pathSplit)
         {
+            if (String.IsNullOrEmpty(pathSplit))
+            {
+                throw new ArgumentException("Path separator must not be empty.", "pathSplit");
+            }
+
             while (path.Contains(pathSplit + pathSplit))
             {
                 path = path.Replace(pathSplit + pathSplit, pathSplit);
@@ -177,12 +182,16 @@
         }
 
         /// <summary>
-        /// Path.GetDirectoryName returns null for a root such as "C:\", and Replace would then
-        /// throw.
+        /// Path.GetDirectoryName returns null for a root such as "C:\"; an ArgumentException naming
+        /// the path is thrown in that case.
         /// </summary>
         public static string getLinuxDirPath(string filePath)
         {
             string dir = getDir(filePath);
+            if (dir == null)
+            {
+                throw new ArgumentException("Path has no parent directory: \"" + filePath + "\"", "filePath");
+            }
             dir = dir.Replace(@"\", "/");
 
             return dir;
